Attaching a source tree to a node that already holds a group of the same name puts a second group beside the first, so one logical group ends up split between two entries. Callers need an option when attaching that combines same-named groups, keeps whatever the target already has, and brings in only what is missing. Existing two-argument attach calls must behave exactly as they do now.

AttachTo walks the source with CopyEntry as the visitor and this node as the starting state. For a group, CopyEntry calls target.AddGroup(group.Z()) without asking whether the target already has an entry of that name, and stores the new group in its level's slot so that the children land there. That suits an empty target. On a populated one it gives duplicates: if the target holds group "A" with stream "x", and the source holds "A" with "x" and "y", the target ends up with two "A" groups, the second carrying "x" and "y".

I want this as a choice, not a new default. I know of a caller that attaches a preserved storage to a group it has just created, and it passes two arguments. So the two-argument AttachTo stays and forwards with merge set to false, which still selects CopyEntry. A third argument of true selects a different visitor, MergeEntry. The null check and the final VisitAll when lazy is false are shared by both routes, so an eager merge loads data the same way an eager plain attach does.

The path slots already carry what merging needs. When a source entry's name matches something in the target, MergeEntry writes that existing entry into the slot instead of a new copy, and the source group's children then resolve against it. When nothing matches, it hands over to CopyEntry, so a copy is still made in only one place. The alternative is to attach first and fold duplicates together afterwards, but that needs a second walk plus rules for which duplicate came from where. With the example above, a merge leaves one "A" holding its original "x" and a new "y".

The awkward case is a name used for different kinds of entry. If the target has a stream "A" and the source has a group "A", the cast with "as" yields null, so the slot holds null. The children of the source group then find no target, and MergeEntry returns at once for them. The existing stream wins and the whole source group is left out, which fits the rule that the target keeps what it has. The name search finishes before CopyEntry adds anything, so the target is not modified while it is being enumerated. One consequence deserves stating: if the source itself repeats a stream name within a group, only the first one is brought across by a merge, because the second then finds a match.

A test should pin down the "A" example both ways: two groups with the two-argument call, one with merging. It should also cover a nested match two levels down, a stream against a group of the same name in each direction, and a source group with no counterpart, which must arrive complete. Checking that the surviving "x" still returns the target's bytes matters most, since a wrong winner would be easy to miss from names alone.

@@ -83,10 +83,19 @@
     /// on every ContentStream here, including the new copies.
     /// </summary>
     public void AttachTo(ContainerNode2 source, bool lazy) {
+        AttachTo(source, lazy, false);
+    }
+    /// <summary>
+    /// As above, but when merge is true, source groups are combined with groups of the same name
+    /// already here. Any other entry whose name is already taken is left out, so existing entries
+    /// are always kept.
+    /// </summary>
+    public void AttachTo(ContainerNode2 source, bool lazy, bool merge) {
         if (source == null) {
             throw new ProcessingException2(EmbeddedStrings.GetString(-1351747650));
         }
-        source.VisitWithState(new Kp(ContainerNode2.CopyEntry), this);
+        Kp visitor = merge ? new Kp(ContainerNode2.MergeEntry) : new Kp(ContainerNode2.CopyEntry);
+        source.VisitWithState(visitor, this);
         if (!lazy) {
             VisitAll();
         }
@@ -152,6 +161,23 @@
         // level's slot so that its children, one level deeper, find it as their target.
         context.jwm()[context.jwk()] = target.AddGroup(group.Z());
     }
+    private static void MergeEntry(Gp context) {
+        ContainerNode2 target = (ContainerNode2)context.jwm()[context.jwk() - 1];
+        if (target == null) {
+            // The parent group was left out, so everything below it is left out too.
+            return;
+        }
+        string name = ((MI)context.Z()).Z();
+        foreach (MI existing in target) {
+            if (existing.Z() == name) {
+                // An existing group becomes the target for this entry's children. If the existing
+                // entry is not a group, the slot becomes null and the children are skipped.
+                context.jwm()[context.jwk()] = existing as ContainerNode2;
+                return;
+            }
+        }
+        CopyEntry(context);
+    }
     public void SaveToFile(string path) {
         // FileMode.Create replaces an existing file, and the file stream is disposed even when
         // saving throws.
